The splash screen's start sequence does not cope with the activity being recreated or left. Rotating during the final second can open the initial screen twice. Rotating while reading the error log throws the user out of it, and rotating during the permission question asks again. Pressing Back does not stop the initial screen from opening later. In debug mode, waiting for storage access also holds up the UI thread. The start should carry on where it was after a recreation, keep the log open, stop once the splash is left, and keep the screen responsive while waiting.

The start runs as a chain of delayed continuations: one 100 ms after the layout is set, which checks permissions, and one a second after the buttons are wired, which opens the initial screen. Both capture the activity instance, and neither asks whether that instance is still alive when it fires. All knowledge of how far the start has come sits in local variables or in the plain field _cancel, so a new instance begins from nothing while the old one keeps going.

The clearest case is a rotation in the last second. The old instance has scheduled its step and _cancel is false, so when the second is over it calls ContinueToInitialScreen although it is destroyed. The new instance goes through its own 100 ms and 1000 ms and does the same. Two initial screens get started. Back has the same cause: the activity finishes, the timer does not notice, and the screen the user has just declined opens anyway.

The log view shows the opposite loss. Say the logo is tapped 300 ms into the last second and the device is rotated while the log is being read. Today the new instance has _cancel false, so about 1100 ms after its layout is set the initial screen replaces the log. With the flag restored from the bundle, the new instance reaches ContinueInitialization after 100 ms, finds _cancel true, loads the log again and waits for Continue.

The debug-mode storage check is a different fault in the same sequence. It is a while loop inside a continuation that runs on UITaskScheduler, with BelmerelTask.Sync around a one-second delay. Sync probably blocks until the delay is over; either way the continuation does not return before the permission is granted. If the user takes five seconds to answer, one callback occupies the UI scheduler for about five seconds, and after a refusal it never ends.

I turn that loop into a method that checks once, asks if it has not asked yet, and schedules itself again after 1000 ms. The same five seconds become a handful of short callbacks with the UI thread free in between. The rule stays as it is: in debug mode the start waits until write access is no longer denied, and it asks only once. I considered acting on the result of request code 0 instead, but then a permission granted by some other route would go unnoticed, which the polling handles today.

Freeing the thread has a consequence that has to be dealt with in the same step. While the loop holds the UI thread, a rotation probably cannot be processed at all; once it no longer does, the activity can be recreated in the middle of the wait. So the fact that storage access was requested has to travel to the next instance, or every rotation would put the question again.

The Wi-Fi and location request needs three states, not a flag. Not asked means the existing check and explanation dialog apply unchanged. Asked means a system question is open, and Android delivers its result to the recreated activity, so the new instance must only wait. Answered means the start may go on even after a refusal, which is what the result handler already does for code 1000. Without that last state, a user who refused and then rotates would be asked again.

Today a second request from the new instance is worse than a repeated question. Android accepts one permission request at a time and, as far as I know, answers an overlapping one straight away with empty arrays. The handler looks only at the code, so that answer would continue the start under the open dialog, and the real answer would continue it again. Waiting in the asked state removes the overlap. I still make ContinueInitialization run once per instance, because a result can arrive within the first 100 ms and the delayed check then reaches the same method.

For the lifetime I want one place and not a check copied into each continuation. A small helper delays a step, runs it on UITaskScheduler and drops it if the activity is finishing or destroyed. It also settles where the last step runs. At present that ContinueWith names no scheduler, so it inherits the UI scheduler when reached from the permission check, but probably lands on a pool thread when reached from OnRequestPermissionsResult. There it reads _cancel beside a possible logo tap. On the UI scheduler the tap and the check cannot overlap.

One alternative is to declare that the activity handles orientation changes itself. That would cover rotation only; other configuration changes would still recreate it, and Back would still be ignored. It would also mean touching the attributes on the class, which I prefer to leave alone: a test host reads the first data scheme from the intent filter there. Cancelling the delays through a token in OnDestroy would work for the timers, but not for the saved progress or for the lookup below.

Navigation itself has one more gap. The handler awaits FindViewTypeByID and then starts the activity, so an instance can go away between the two. I look the type up first, start the activity only if the instance is still there, and mark the request handled in both cases, since nobody else should pick up a request from a splash that has been left. SplashVL probably makes just one such request per start, which still has to be checked, because a request made after the splash has finished would now be ignored.

Reopening the log needs the body of Logo_Click without the tap. I split it so that the tap sets _cancel and then calls the loading part, and the restored instance calls only the loading part. It stays async void, so a failure while reading surfaces as it does now. The reading itself, with its limit of 1,000,000 bytes and the text it builds, is not touched. Saving the text in the bundle would be the other way, but a log near that limit has no place in instance state.

Some things stay as they are on purpose. A rotation while the explanation dialog is open still leads straight to the system question, because PermissionAsked is already true by then. The saved values are two booleans and an integer; a bundle without them yields false and zero, which are the values of a fresh start. A first launch passes a null bundle and therefore takes the same path as before.

Tests should pin down the recreation cases. An instance restored with the cancel flag must show the log and must not navigate after the second. One restored in the asked state must make no new request and must continue on code 1000, and one in the answered state must continue without asking. Two results for code 1000 must wire the buttons once. Finishing or destroying the activity before a delay ends must start nothing. In debug mode with write access denied, the UI scheduler must be able to run other work between two checks, and the request must be made only once.

@@ -6,6 +6,8 @@
  * checks permissions. Once the Wi-Fi and location step is done, ContinueInitialization wires the
  * buttons and navigates after one second. A tap on the logo sets _cancel, which stops that
  * automatic step and shows the device info and error log until Continue is pressed.
+ * The start survives a recreation of the activity (a rotation, for example): its progress is kept
+ * in the instance state, and an instance that is finishing or destroyed takes no further step.
  */
 using System;
 using System.IO;
@@ -34,9 +36,37 @@
 
   public class SplashActivity : Activity
   {
-    // Set by Logo_Click and read by the delayed step in ContinueInitialization, so automatic
-    // navigation is skipped while the log is shown.
+    // Codes of the two permission requests; OnRequestPermissionsResult acts on the second only.
+    private const int StorageRequestCode = 0;
+    private const int NetworkRequestCode = 1000;
+
+    // Keys under which the progress of the start is kept in the instance state.
+    private const string CancelKey = "SplashActivity.Cancel";
+    private const string StorageRequestedKey = "SplashActivity.StorageRequested";
+    private const string NetworkRequestKey = "SplashActivity.NetworkRequest";
+
+    private enum PermissionRequestState
+    {
+      NotAsked,
+      Asked,
+      Answered
+    }
+
+    // Set by Logo_Click and read by ContinueInitialization and its delayed step, so automatic
+    // navigation is skipped while the log is shown, also after a recreation.
     private bool _cancel;
+
+    // True once the storage permission of the debug mode was requested; it is asked only once.
+    private bool _storageRequested;
+
+    // How far the request for the Wi-Fi and location permissions has come.
+    private PermissionRequestState _networkRequest;
+
+    // True once this instance has wired its buttons; not saved, since a new instance has new views.
+    private bool _initialized;
+
+    // A finishing or destroyed instance must not continue the start.
+    private bool IsGone => IsFinishing || IsDestroyed;
 
     protected override void OnCreate(Bundle bundle)
     {
@@ -95,6 +125,14 @@
 
       base.OnCreate(bundle);
 
+      // A bundle comes only with a recreation and tells how far the previous instance got.
+      if (bundle != null)
+      {
+        _cancel = bundle.GetBoolean(CancelKey);
+        _storageRequested = bundle.GetBoolean(StorageRequestedKey);
+        _networkRequest = (PermissionRequestState)bundle.GetInt(NetworkRequestKey);
+      }
+
       // Intent.Data is null on a normal launch; for a link it holds the URI, and the handler is
       // awaited synchronously before the layout is set.
       string startupParameters = Intent.Data?.ToString();
@@ -103,21 +141,52 @@
 
       SetContentView(Resource.Layout.SplashScreen);
 
-      Task.Delay(100).ContinueWith(t =>
-      {
-        bool permissionRequested = false;
-        // In debug mode this polls every second until storage writing is granted, asking only once
-        // with request code 0, which OnRequestPermissionsResult does not act on.
-        while (EDKMApplication.Current.IsDebugMode && CheckSelfPermission(Android.Manifest.Permission.WriteExternalStorage) == Permission.Denied)
-        {
-          if (!permissionRequested)
-          {
-            RequestPermissions(new string[] { Android.Manifest.Permission.WriteExternalStorage, Android.Manifest.Permission.ReadExternalStorage }, 0);
-            permissionRequested = true;
-          }
-          BelmerelTask.Sync(() => Task.Delay(1000));
-        }
-
+      RunLater(100, CheckStoragePermission);
+    }
+
+    protected override void OnSaveInstanceState(Bundle outState)
+    {
+      base.OnSaveInstanceState(outState);
+      outState.PutBoolean(CancelKey, _cancel);
+      outState.PutBoolean(StorageRequestedKey, _storageRequested);
+      outState.PutInt(NetworkRequestKey, (int)_networkRequest);
+    }
+
+    // Runs a step of the start on the UI scheduler after the delay, unless the activity was left or
+    // recreated in the meantime.
+    private void RunLater(int milliseconds, Action step)
+    {
+      Task.Delay(milliseconds).ContinueWith(t =>
+      {
+        if (!IsGone)
+          step();
+      }, CancellationToken.None, TaskContinuationOptions.None, EDKMApplication.Current.UITaskScheduler);
+    }
+
+    private void CheckStoragePermission()
+    {
+      // In debug mode the start waits until storage writing is granted. Each check is a step of its
+      // own, one second after the last, so the UI thread stays free in between.
+      if (EDKMApplication.Current.IsDebugMode && CheckSelfPermission(Android.Manifest.Permission.WriteExternalStorage) == Permission.Denied)
+      {
+        if (!_storageRequested)
+        {
+          _storageRequested = true;
+          RequestPermissions(new string[] { Android.Manifest.Permission.WriteExternalStorage, Android.Manifest.Permission.ReadExternalStorage }, StorageRequestCode);
+        }
+        RunLater(1000, CheckStoragePermission);
+        return;
+      }
+
+      CheckNetworkPermissions();
+    }
+
+    private void CheckNetworkPermissions()
+    {
+      // In the state Asked nothing is done here: the question of the previous instance is still
+      // open, and its result arrives in OnRequestPermissionsResult of this one.
+      if (_networkRequest == PermissionRequestState.NotAsked)
+      {
         // If either permission is missing, the first launch shows an explanation dialog whose OK
         // or cancel both lead to the request; the saved PermissionAsked flag makes later launches
         // request directly.
@@ -156,7 +225,12 @@
           EDKMApplication.Current.ForceSaveSettings();
           ContinueInitialization();
         }
-      }, CancellationToken.None, TaskContinuationOptions.None, EDKMApplication.Current.UITaskScheduler);
+      }
+      else if (_networkRequest == PermissionRequestState.Answered)
+      {
+        // Even a refusal is not asked again during the same start.
+        ContinueInitialization();
+      }
     }
 
     public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Permission[] grantResults)
@@ -164,35 +238,56 @@
       base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
       // Only code 1000, from RequestPermissions below, continues the start, and it does so whether
       // the user granted or refused.
-      if (requestCode == 1000)
-      {
+      if (requestCode == NetworkRequestCode)
+      {
+        _networkRequest = PermissionRequestState.Answered;
         ContinueInitialization();
       }
     }
 
     private void RequestPermissions()
     {
-      RequestPermissions(new string[] { Android.Manifest.Permission.AccessWifiState, Android.Manifest.Permission.AccessFineLocation }, 1000);
+      _networkRequest = PermissionRequestState.Asked;
+      RequestPermissions(new string[] { Android.Manifest.Permission.AccessWifiState, Android.Manifest.Permission.AccessFineLocation }, NetworkRequestCode);
     }
 
     private void ContinueInitialization()
     {
+      // After a recreation both the delayed check and a late permission result can lead here.
+      if (_initialized)
+        return;
+      _initialized = true;
+
       FindViewById<Button>(Resource.Id.btnContinue).Click += Continue_Click;
       FindViewById<Button>(Resource.Id.btnClear).Click += Clear_Click;
       FindViewById<ImageView>(Resource.Id.ivAppIcon).Click += Logo_Click;
 
-      // After one second the initial screen opens unless the logo was tapped first.
-      Task.Delay(1000).ContinueWith(t =>
+      // The log was open when the previous instance went away, so it is shown again and the start
+      // keeps waiting for Continue.
+      if (_cancel)
+      {
+        ShowLog();
+        return;
+      }
+
+      // After one second the initial screen opens unless the logo was tapped or the splash screen
+      // was left first.
+      RunLater(1000, () =>
       {
         if (!_cancel)
           ContinueToInitialScreen();
       });
     }
 
-    private async void Logo_Click(object sender, EventArgs e)
+    private void Logo_Click(object sender, EventArgs e)
     {
       _cancel = true;
-
+      ShowLog();
+    }
+
+    // Called for a tap on the logo and for an instance recreated while the log was open.
+    private async void ShowLog()
+    {
       var log = string.Empty;
       using (var stream = await EDKMApplication.Current.GetErrorLog())
       {
@@ -245,7 +340,11 @@
       {
         if (e is NavigateToRequestArgs target)
         {
-          StartActivity(new Intent(this, await EDKMApplication.Current.FindViewTypeByID(target.ViewID, GetType().Assembly)));
+          var viewType = await EDKMApplication.Current.FindViewTypeByID(target.ViewID, GetType().Assembly);
+          // The splash screen may have been left or recreated during the lookup; a recreated
+          // instance navigates on its own.
+          if (!IsGone)
+            StartActivity(new Intent(this, viewType));
           e.Handled = true;
         }
       };
